The opening duels at the gate are scripted as if all six swordsmen and the tribe archer always live until the intro dialogue ends. If a tribe fighter falls before then, the follow-up stops partway: some duellists keep their Defense bonus and the archer never attacks. It can also be sent after a swordsman who is already dead.

The follow-up should work with whoever is left. Surviving duellists lose their bonus, and the archer attacks the third swordsman or, if he is dead, another living one. With none left it only turns aggressive. The three duels should be handled uniformly, and when everyone survives the fight should play as it does now.

The mission opens with three enemy swordsmen, each paired with a tribe swordsman. Setup gives every fighter in a pair a Defense bonus of 1 and pushes both into Engaging against each other. After the intro dialogue, the script calls ResetBonus on all six, then tells the archer to change target to m_swordsmen3, pushes it into Attacking against the same entity and makes it Aggressive.

The weak point is that this follow-up and the death handling disagree about what the fields can hold. OnEntityDestroyed sets m_tribe1, m_tribe2, m_tribe3 and m_tribe_messenger to null when those units die. The patrol step at the third enemy kill respects that and checks each one first. The code after the dialogue does not: it goes straight through m_tribe1.CurrentData and its neighbours, and straight into m_tribe_messenger.ChangeTarget.

Take a case where the second tribe swordsman dies during the opening skirmish. Under the present lines the bonuses of the three enemy swordsmen and of m_tribe1 are reset, and then m_tribe2 is null, so reading CurrentData throws a NullReferenceException. The coroutine ends there. The third tribe swordsman keeps his Defense bonus, the archer gets no target and no attack, and its Behaviour stays at the Basic value it was deployed with.

With the new lines the same case runs through. Index 1 of the tribe array is null and is skipped, the other five bonuses are reset, and the target ends up as the third enemy swordsman, because he is alive. The archer then receives its target, its attack and the Aggressive behaviour, just as it does when nobody has died.

The enemy side has a quieter version of the same fault. The death handler never clears m_swordsmen1, m_swordsmen2 or m_swordsmen3, so after a death the field still holds the old reference. If the third swordsman is the one who falls early, the archer is told to attack a dead entity. What the combat code does with that order I would have to check, but it is not a sensible order to give. I want the swordsmen's slots cleared on death in the same way as the tribe's.

How likely is an early death? The Defense bonus on both sides is probably there to stop the duels from resolving before the dialogue, so the six duellists may rarely die that soon. The archer is different: setup deploys it without any bonus, so nothing in that code protects it. And since the death handler already allows for tribe deaths at any moment, the intro should not depend on a bonus value to stay safe.

I could put a null check in front of each of the existing calls and stop there. That would deal with the exception, but each pair is already spelled out by hand in the field declarations, the deployment, the engagement, the bonus reset, the patrol orders and the death handling. Adding the enemy side to the clearing and a choice of target for the archer would lengthen that repetition further, and the two sides already differ in the death handling, which is easy to overlook when each copy is written out separately. So I prefer to hold the duels as a set and loop over them.

The simplest shape that fits is two arrays of three, m_swordsmen and m_tribesmen, where the same index means the same duel. A small class per duel would also do, but it would hold little beyond the two fighters, and the path names already follow the index: sentries 1 to 3 for the enemies, 4 to 6 for the tribe, patrols 1 to 3 for the survivors. Building the names from the index keeps exactly the names used today.

I create the arrays in the field declarations and not in setup. The death handler will loop over them, and a unit could probably die before setup has filled them in. With arrays that exist from the start, an early call finds only null slots, matches nothing and moves on, which is how the separate fields behave now.

Order is worth preserving where units are created and pushed. Today all three enemies are deployed before the tribe swordsmen, and all three enemies are pushed into Engaging before their opponents are. I keep two loops in both places, so the sequence of DeployEnemy and Push calls is unchanged. In that sequence the opponents all exist before anyone engages, so deployment and engagement cannot share a loop. In the bonus reset I do interleave the two sides, since each ResetBonus call concerns one fighter's own data.

For the archer's target, the reset loop can remember the last living swordsman it passes. When all three live, that is index 2, the same third swordsman as today. If he is dead and the second lives, the target is the second; if only the first is left, it is the first. This keeps the existing choice as the preference without a separate search, and a short comment should state it because the rule is implied by the direction of the loop.

Two edge cases remain. If no swordsman is left, the target stays null, and I skip both ChangeTarget and Push but still set Aggressive, so the archer is ready for the enemies that follow. In that situation the third kill has already sent it on patrol, and an attack order against nobody would make no sense. If the archer itself is dead, nothing is ordered at all and the coroutine simply finishes.

The patrol step keeps its meaning: surviving tribe swordsmen go to _questPatrol1 to _questPatrol3 by index, and the archer still goes to _questPatrol4 after them. Kill counting does not depend on the slots, since it looks at the entity's Alliance, and the clearing still happens after that block. Some comments need to follow the change: the one saying ResetBonus is called on all six, the one on the archer field, the one above the clearing, and the opening summary of how the archer joins in.

A test, or a manual playthrough with forced deaths, should pin down four situations. With everyone alive, six bonuses are reset and the archer attacks the third swordsman. With the second tribe swordsman dead, the remaining five are reset and the archer still attacks. With the third swordsman dead, the archer goes for the second. With the archer dead, the survivors still lose their bonuses and no exception is raised. It should also confirm that each tribe survivor walks the same patrol path as before.

@@ -2,7 +2,8 @@
  * Stages a fight at a gate. The player group is removed on awake, then setup places three enemy
  * swordsmen, each locked in combat with a tribe swordsman, plus a tribe archer and an allied gate
  * whose position follows a 0–100 percentage. After the intro dialogue, the duel bonuses are reset
- * and the archer joins the fight. OnEntityDestroyed counts enemy deaths: the third death sends the
+ * for the survivors and the archer attacks a swordsman who is still alive, if there is one.
+ * OnEntityDestroyed counts enemy deaths: the third death sends the
  * surviving tribe units on patrol and starts four spawners, and reaching killTarget hides all
  * units and sets gateOpen. Update then raises the percentage, slides the gate toward its end point
  * and completes the mission at 100.
@@ -15,15 +16,15 @@
 
 public class QuestMissionCastleChampionsPass02 : EmptyMission
 {
-    private CombatEntity m_swordsmen1;
-    private CombatEntity m_swordsmen2;
-    private CombatEntity m_swordsmen3;
-    private CombatEntity m_tribe1;
-    private CombatEntity m_tribe2;
-    private CombatEntity m_tribe3;
-    /// <summary>
-    /// OnEntityDestroyed sets these to null when the tribe units die, so the patrol step at the
-    /// third kill only moves survivors.
+    /// <summary>
+    /// The opening duels: m_swordsmen[i] fights m_tribesmen[i]. OnEntityDestroyed sets a slot to
+    /// null when its unit dies.
+    /// </summary>
+    private readonly CombatEntity[] m_swordsmen = new CombatEntity[3];
+    private readonly CombatEntity[] m_tribesmen = new CombatEntity[3];
+    /// <summary>
+    /// The tribe archer. Also set to null on death, so the intro and the patrol step at the third
+    /// kill only give orders to survivors.
     /// </summary>
     private CombatEntity m_tribe_messenger;
 
@@ -85,51 +86,35 @@
     {
         base.OnMissionSetup();
 
-        EnemyConfig swordsman1 = new EnemyConfig();
-        swordsman1.CharID = "EnemySwordsmanMedium";
-        swordsman1.PathName = "_quest_Sentry1";
-        m_swordsmen1 = DeployEnemy(swordsman1);
-
-        EnemyConfig swordsman2 = new EnemyConfig();
-        swordsman2.CharID = "EnemySwordsmanMedium";
-        swordsman2.PathName = "_quest_Sentry2";
-        m_swordsmen2 = DeployEnemy(swordsman2);
-
-        EnemyConfig swordsman3 = new EnemyConfig();
-        swordsman3.CharID = "EnemySwordsmanMedium";
-        swordsman3.PathName = "_quest_Sentry3";
-        m_swordsmen3 = DeployEnemy(swordsman3);
-
-        EnemyConfig tribe1 = new EnemyConfig();
-        tribe1.CharID = "TribeSwordsmanMedium";
-        tribe1.PathName = "_quest_Sentry4";
-        m_tribe1 = DeployEnemy(tribe1);
-
-        EnemyConfig tribe2 = new EnemyConfig();
-        tribe2.CharID = "TribeSwordsmanMedium";
-        tribe2.PathName = "_quest_Sentry5";
-        m_tribe2 = DeployEnemy(tribe2);
-
-        EnemyConfig tribe3 = new EnemyConfig();
-        tribe3.CharID = "TribeSwordsmanMedium";
-        tribe3.PathName = "_quest_Sentry6";
-        m_tribe3 = DeployEnemy(tribe3);
+        // Sentries 1 to 3 place the enemy swordsmen, 4 to 6 their tribe opponents.
+        for (int i = 0; i < m_swordsmen.Length; i++)
+        {
+            EnemyConfig swordsman = new EnemyConfig();
+            swordsman.CharID = "EnemySwordsmanMedium";
+            swordsman.PathName = "_quest_Sentry" + (i + 1);
+            m_swordsmen[i] = DeployEnemy(swordsman);
+        }
+        for (int i = 0; i < m_tribesmen.Length; i++)
+        {
+            EnemyConfig tribesman = new EnemyConfig();
+            tribesman.CharID = "TribeSwordsmanMedium";
+            tribesman.PathName = "_quest_Sentry" + (i + 4);
+            m_tribesmen[i] = DeployEnemy(tribesman);
+        }
 
 
         // Each enemy swordsman is pushed into engaging its tribe counterpart and the reverse, with
-        // a Defense bonus of 1 on both sides. IntroScene later calls ResetBonus on all six.
-        m_swordsmen1.Push(CombatState.Engaging, new CombatStateEngagingParams(m_tribe1, true, true));
-        m_swordsmen1.CurrentData.AddStatBonus(StatType.Defense, 1f);
-        m_swordsmen2.Push(CombatState.Engaging, new CombatStateEngagingParams(m_tribe2, true, true));
-        m_swordsmen2.CurrentData.AddStatBonus(StatType.Defense, 1f);
-        m_swordsmen3.Push(CombatState.Engaging, new CombatStateEngagingParams(m_tribe3, true, true));
-        m_swordsmen3.CurrentData.AddStatBonus(StatType.Defense, 1f);
-        m_tribe1.Push(CombatState.Engaging, new CombatStateEngagingParams(m_swordsmen1, true, true));
-        m_tribe1.CurrentData.AddStatBonus(StatType.Defense, 1f);
-        m_tribe2.Push(CombatState.Engaging, new CombatStateEngagingParams(m_swordsmen2, true, true));
-        m_tribe2.CurrentData.AddStatBonus(StatType.Defense, 1f);
-        m_tribe3.Push(CombatState.Engaging, new CombatStateEngagingParams(m_swordsmen3, true, true));
-        m_tribe3.CurrentData.AddStatBonus(StatType.Defense, 1f);
+        // a Defense bonus of 1 on both sides. IntroScene later calls ResetBonus on the survivors.
+        for (int i = 0; i < m_swordsmen.Length; i++)
+        {
+            m_swordsmen[i].Push(CombatState.Engaging, new CombatStateEngagingParams(m_tribesmen[i], true, true));
+            m_swordsmen[i].CurrentData.AddStatBonus(StatType.Defense, 1f);
+        }
+        for (int i = 0; i < m_tribesmen.Length; i++)
+        {
+            m_tribesmen[i].Push(CombatState.Engaging, new CombatStateEngagingParams(m_swordsmen[i], true, true));
+            m_tribesmen[i].CurrentData.AddStatBonus(StatType.Defense, 1f);
+        }
 
 
         //Tribe messenger
@@ -226,17 +211,30 @@
 
         // Pairs with the AddStatBonus calls in setup and runs only after the cutscene stage is
         // popped.
-        m_swordsmen1.CurrentData.ResetBonus();
-        m_swordsmen2.CurrentData.ResetBonus();
-        m_swordsmen3.CurrentData.ResetBonus();
-        m_tribe1.CurrentData.ResetBonus();
-        m_tribe2.CurrentData.ResetBonus();
-        m_tribe3.CurrentData.ResetBonus();
+        // The loop leaves target on the last living swordsman: the third one if he survived.
+        CombatEntity target = null;
+        for (int i = 0; i < m_swordsmen.Length; i++)
+        {
+            if (m_swordsmen[i] != null)
+            {
+                m_swordsmen[i].CurrentData.ResetBonus();
+                target = m_swordsmen[i];
+            }
+            if (m_tribesmen[i] != null)
+                m_tribesmen[i].CurrentData.ResetBonus();
+        }
         
-        // The archer targets the third enemy swordsman and switches to Aggressive.
-        m_tribe_messenger.ChangeTarget(m_swordsmen3, true);
-        m_tribe_messenger.Push(CombatState.Attacking, new CombatEvent(CombatEventType.Params, m_swordsmen3));
-        m_tribe_messenger.Behaviour = CombatBehaviour.Aggressive;
+        // The archer, if alive, attacks that swordsman and switches to Aggressive. With no
+        // swordsman left it only switches.
+        if (m_tribe_messenger != null)
+        {
+            if (target != null)
+            {
+                m_tribe_messenger.ChangeTarget(target, true);
+                m_tribe_messenger.Push(CombatState.Attacking, new CombatEvent(CombatEventType.Params, target));
+            }
+            m_tribe_messenger.Behaviour = CombatBehaviour.Aggressive;
+        }
 
     }
 
@@ -254,14 +252,11 @@
             {
                 SpawnerStarted = true;
 
-                if (m_tribe1 != null)
+                for (int i = 0; i < m_tribesmen.Length; i++)
                 {
-                    m_tribe1.GoAndFollowPath(Page.GetPathByName("_questPatrol1"), false, false);
+                    if (m_tribesmen[i] != null)
+                        m_tribesmen[i].GoAndFollowPath(Page.GetPathByName("_questPatrol" + (i + 1)), false, false);
                 }
-                if (m_tribe2 != null)
-                    m_tribe2.GoAndFollowPath(Page.GetPathByName("_questPatrol2"), false, false);
-                if (m_tribe3 != null)
-                    m_tribe3.GoAndFollowPath(Page.GetPathByName("_questPatrol3"), false, false);
                 if (m_tribe_messenger != null)
                     m_tribe_messenger.GoAndFollowPath(Page.GetPathByName("_questPatrol4"), false, false);
 
@@ -282,18 +277,14 @@
 
         }
 
-        // Clears references to dead tribe units so the null checks above skip them.
-        if (entity == m_tribe1)
-        {
-            m_tribe1 = null;
-        }
-        if (entity == m_tribe2)
-        {
-            m_tribe2 = null;
-        }
-        if (entity == m_tribe3)
-        {
-            m_tribe3 = null;
+        // Clears references to dead duellists and the archer so the null checks here and in
+        // IntroScene skip them.
+        for (int i = 0; i < m_swordsmen.Length; i++)
+        {
+            if (entity == m_swordsmen[i])
+                m_swordsmen[i] = null;
+            if (entity == m_tribesmen[i])
+                m_tribesmen[i] = null;
         }
         if (entity == m_tribe_messenger)
         {
